The combined session validation tries principal injection, then the OAuth2 token, then the cookie, and hands back the response of the method it stopped at. Nothing tells the caller which of the three accepted the request, so code that needs to treat a token client differently from a browser with a cookie has to work it out again. Let callers ask, for a given request and cookie name, which method validated it. The answer should be empty when validation has not run, when no method accepted the request, and once the session is invalidated. Validation results themselves must stay as they are.

ValidateRequest walks a fixed chain. It asks principal injection first, goes on to OAuth2 if that response is not authenticated, and asks the cookie method last. One local variable, sessionPrincipalInjectionValidationResponse, is overwritten at each step and returned at the end. Its name suggests principal injection, but by then it may hold any of the three responses. The position in the chain at which it was filled is known only inside the method and is lost on return.

That is the gap. A caller that gets an authenticated response learns that the request is accepted, but not by what. It could query the three methods again, but that repeats the validation work and duplicates the order of the chain outside this class. The chain already knows the answer, so it should be the one to keep it.

The first question is where the answer goes. Adding a property to SessionValidationMethodResponse looks natural, but that type belongs to the wider program and is presumably produced by every validation method, so a field only the combined one fills would be misleading. Extending ISessionValidationMethod has a similar problem, since each single method would have to implement a question that makes sense only for a combination. A public method on CustomMethod is enough: MultipleAuthenticator already casts the factory's instance to CustomMethod, so a member of the concrete class is within its reach.

The second question is where the answer lives between the two calls. A plain instance field is tempting, but the class is registered as LifetimeScoped, and whether that scope always equals one web request is something I would have to check. HttpContext.Items belongs to the request by definition, so one request can never read another's answer whatever the scope turns out to be. It is also never sent to the client or saved. The key combines a fixed prefix with the cookie name, because validation takes the cookie name as a parameter and two names validated in the same request should not overwrite each other.

Stale answers need care. ValidateRequest therefore removes any earlier entry before it asks the first method, and writes a new one only after the chain ends with IsAuthenticated true. If an exception from one of the methods leaves ValidateRequest, or all three refuse, the entry is simply absent and the lookup returns null. InvalidateSession removes the entry as its first step, so it is gone even if one of the three invalidations fails. Removing a key that is not there does nothing, so neither path needs a check beforehand.

Take a request that carries only a valid cookie for the cookie name "portal". Today principal injection and OAuth2 both answer unauthenticated, the cookie method answers authenticated, and the caller receives that response with no hint of its origin. With the new lines it receives the same response, and GetValidationMethod(httpContext, "portal") gives SessionValidationMethodType.Cookie. If the OAuth2 step accepts the request instead, the cookie method is still not asked and the lookup gives OAuth2Token. If all three refuse, the cookie method's response is still returned and the lookup gives null.

The return type is a nullable SessionValidationMethodType, which relies on that type being an enum; its use as the factory's selector says it probably is. The lookup uses an as conversion, so a missing entry becomes null without a separate branch. The final check reads IsAuthenticated on the cookie method's response, which the chain did not do before; I expect that method always to return a response, as the chain already assumes for the other two. The opening comment says that each public method gets its delegates from the factory, and the new lookup does not, so that sentence needs an exception.

A test should use a factory with three stub methods and check the lookup for each position in the chain, plus the case where all refuse. It should also validate successfully and then validate again with every stub refusing, expecting null the second time, and expect null after InvalidateSession. Two cookie names in one context should keep separate answers. Finally, the returned response should be the same object the accepting stub produced, which pins down that recording the method leaves the validation result alone.

@@ -5,7 +5,8 @@
  * same order and stop at the first one that gives a result. Before the three authenticate, any
  * missing domain, user name and access token are filled in from the current principal and from the
  * request's Authorization header. Each public method gets its delegates from the factory again
- * rather than caching them.
+ * rather than caching them, except GetValidationMethod, which only reads the method that the last
+ * validation recorded in the request's items.
  */
 using System.Web;
 using Prirenor.Injection.Attributes;
@@ -22,6 +23,10 @@
     [DefaultLifetimeScope(LifetimeScopeType.LifetimeScoped)]
     internal class CustomMethod : ISessionValidationMethod
     {
+        // Start of the HttpContext.Items key that holds the method that validated the request. The
+        // cookie name completes the key.
+        private const string ValidationMethodItemPrefix = "CustomMethod->ValidatedBy:";
+
         private readonly ISessionValidationMethodFactory _sessionValidationMethodFactory;
         private readonly IAuthenticationUtilities _util;
         private readonly IOAuth2Tools _oauth2Tools;
@@ -88,6 +93,10 @@
         public SessionValidationMethodResponse ValidateRequest(int expirationTimeInMinutes, CookieType cookieType, HttpContext httpContext, string cookieName, bool isFormsAuthentication)
         {
             _authenticationLogger.TraceInfo("BEGIN: CustomMethod->ValidateRequest, Current user = " + httpContext.CurrentDomainAndUsername());
+            // The outcome of an earlier validation is dropped first, so it does not survive a
+            // validation that fails or throws.
+            httpContext.Items.Remove(GetValidationMethodItemKey(cookieName));
+            SessionValidationMethodType validatedBy = SessionValidationMethodType.PrincipalInjection;
             SessionValidationMethodResponse sessionPrincipalInjectionValidationResponse =
                 _sessionValidationMethodFactory.GetInstance(SessionValidationMethodType.PrincipalInjection)
                 .ValidateRequest(expirationTimeInMinutes, cookieType, httpContext, cookieName, isFormsAuthentication);
@@ -99,12 +108,20 @@
                 // Goes through ValidateOAuth2Request, so an OAuth2 HTTPS-required exception does
                 // not abort validation and the cookie method can still be reached.
                 sessionPrincipalInjectionValidationResponse = ValidateOAuth2Request(expirationTimeInMinutes, cookieType, httpContext, cookieName, isFormsAuthentication);
+                validatedBy = SessionValidationMethodType.OAuth2Token;
                 if (!sessionPrincipalInjectionValidationResponse.IsAuthenticated)
                 {
                     sessionPrincipalInjectionValidationResponse =
                         _sessionValidationMethodFactory.GetInstance(SessionValidationMethodType.Cookie)
                         .ValidateRequest(expirationTimeInMinutes, cookieType, httpContext, cookieName, isFormsAuthentication);
-                }
+                    validatedBy = SessionValidationMethodType.Cookie;
+                }
+            }
+
+            // Only a method that accepted the request is recorded.
+            if (sessionPrincipalInjectionValidationResponse.IsAuthenticated)
+            {
+                httpContext.Items[GetValidationMethodItemKey(cookieName)] = validatedBy;
             }
             _authenticationLogger.TraceInfo("END: CustomMethod->ValidateRequest, Current user = " + httpContext.CurrentDomainAndUsername());
             return sessionPrincipalInjectionValidationResponse;
@@ -113,6 +130,9 @@
         public void InvalidateSession(string sourceLogout, HttpContext httpContext, string cookieName)
         {
             _authenticationLogger.TraceInfo("BEGIN: CustomMethod->InvalidateSession, Current user = " + httpContext.CurrentDomainAndUsername());
+            // The recorded validation method goes first, so it is gone even if a method below throws.
+            httpContext.Items.Remove(GetValidationMethodItemKey(cookieName));
+
             // Invalidation runs in the same order as authentication and covers all three methods,
             // whichever of them held the session.
             _sessionValidationMethodFactory.GetInstance(SessionValidationMethodType.PrincipalInjection)
@@ -202,6 +222,21 @@
             return xsrtToken;
         }
 
+        /// <summary>
+        /// Returns the method that accepted the request in the last call to ValidateRequest with the
+        /// same cookie name. It is null if the request has not been validated, if no method accepted
+        /// it, or if the session has been invalidated since.
+        /// </summary>
+        public SessionValidationMethodType? GetValidationMethod(HttpContext httpContext, string cookieName)
+        {
+            return httpContext.Items[GetValidationMethodItemKey(cookieName)] as SessionValidationMethodType?;
+        }
+
+        private static string GetValidationMethodItemKey(string cookieName)
+        {
+            return ValidationMethodItemPrefix + cookieName;
+        }
+
         private SessionValidationMethodResponse ValidateOAuth2Request(int expirationTimeInMinutes, CookieType cookieType, HttpContext httpContext, string cookieName, bool isFormsAuthentication)
 
         {
